The non-compulsory fee cell is laid out for a screen exactly 320 units wide. Its four columns have fixed widths of 140, 70, 35 and 45 units. On wider phones and tablets everything stays packed against the left edge with empty space to the right. On narrower screens the action column, which holds the add image and the "paid" label, runs past the edge of the cell. The row should fill whatever width the list gives it and keep the same column proportions, so fees and the add button stay usable on every screen. The label and rule set-up repeats across the header, rule and value rows and should be tidied while the layout is reworked.

Today LoadDataTemplate builds a ViewCell around a StackLayout that has only bottom padding. Inside it sits a Grid with ColumnSpacing 10 and four ColumnDefinitions. Each column is created with new GridLength(140), GridLength(70), GridLength(35) and GridLength(45), which are absolute widths. The comment above them states the consequence: with three 10-unit gaps the grid is 320 units wide. That width does not depend on the width of the cell.

The grid sits in a StackLayout that fills the cell horizontally, so the width on offer is the list's width. On a 360-unit screen, 40 units sit unused at the right of every row. On a tablet the fee table occupies a narrow strip on the left of a wide list. On a screen narrower than 320 the last column extends beyond the cell bounds. That last column holds the action StackLayout with the add image and the "paid" label, so that column is the one that gets cut off. The layout misbehaves at both extremes, and the root cause is simply that the widths are absolute.

Xamarin.Forms already has the tool for this. A GridLength built with GridUnitType.Star shares the remaining space among star columns in proportion to their values. If I keep the same four numbers, 140, 70, 35 and 45, as star weights, then at exactly 320 units the grid behaves as it does now. The four weights sum to 290, and 320 minus the 30 units of column spacing leaves 290, so every column resolves to its present width. A 320-wide layout does not change at all, which keeps the change safe for the screen it was designed on.

Two examples make this concrete. On a 360-unit list the present code gives columns of 140, 70, 35 and 45 and leaves 40 units blank at the right. With star weights, 330 units remain after the gaps. The first column gets 330 × 140 / 290, about 159.3, then about 79.7, 39.8 and 51.2, and the row ends at the cell edge. On a 300-unit list the present grid still claims 320 units, and the action column is cut by 20 units. With stars, 270 units remain, giving about 130.3, 65.2, 32.6 and 41.9, all inside the cell.

I also considered computing absolute widths from the grid's size when it changes. That would mean handling size events per cell, recalculating the definitions and re-laying out every row. Star sizing does the same job inside the grid's own layout pass with no code at runtime, so the other option is more work for the same result.

Rather than writing four Add calls with star lengths, I want the weights in one place. I will keep them in a static readonly array, columnWeights, next to the root field, and add a small helper that adds one star column per entry. The ratio is then stated once. The rule loop, which currently counts to a literal 4, can count columnWeights.Length instead, so that number also has one source of truth. The header loop keeps iterating over heads and the value loop over values. Those arrays decide which columns get headers and values, and their lengths stay at four and three. The values array does not cover column 3 on purpose, because the action area sits there.

Since the layout is being reworked, I also want to remove the repetition in how controls are created. The header labels and value labels differ only in their bold attribute and the property they bind. A helper, CreateBoundLabel, takes the binding path and the FontAttributes and returns a black label with its TextProperty bound. Headers pass FontAttributes.Bold. Values pass FontAttributes.None, which is the default a Label has now, so their appearance does not change. Each rule is a BoxView literal with a height, colour, fill and start options, plus the "isvis" binding. That moves into CreateRule, and the teal colour moves into a static field.

The behaviour of each control must stay exactly as it is. Headers keep row 0 and the column from the loop index. Rules keep row 1, HeightRequest 2, Fill horizontally, Start vertically and the "isvis" visibility binding. Values keep their Grid.RowProperty binding to "grid_row" and their column index. In CreateRule the visibility binding is set before the grid position rather than after it. Binding order has no effect on the result, because both are independent bindable properties on the same BoxView.

Some parts deliberately stay as they are. The row spacing binding to "row_Spacing" and the ColumnSpacing of 10 remain. So do the action StackLayout with its HeightRequest of 20, the image holder with WidthRequest 20, the separate "is_img_isvisi" and "is_lbl_isvisi" bindings, and the gray divider below the grid. The tap recognizer still subscribes root.TapGestureRecognizer_Tapped_1, so root must still be set before a cell is built, and the page handler gets the same sender. Nothing the page or the item objects rely on changes. The bound property names h1 to h4, particular, amt_yr, amount, isvis, grid_row, row_Spacing and both visibility flags all stay as they are.

There are edge cases on narrow screens. Once columns shrink below their design width, a long particular or a header wraps onto more lines, because Label's default line break mode is word wrap. The row grows in height rather than clipping. That is better than the current behaviour, where the rightmost column is lost entirely. The action column at about 42 units on a 300-wide list is still wider than the 20-unit image holder, so the add image stays fully tappable. On very narrow widths, well under 300, the image holder could end up wider than its column. That is far below any realistic phone width, and the old code already failed there much sooner.

The comment above the column definitions is now false. It claims fixed widths and a 320-unit grid. I will replace it with one that explains the star ratio and why it was chosen. The new field gets a summary noting that the weights resolve to the old widths on a 320-unit grid. The class-level comment at the top describes a four-column grid with header labels, teal rules, value labels and an action area, and all of that stays true.

The sibling compulsory-fee template probably builds its grid the same way and has the same fixed-width problem. That template has its own LoadDataTemplate, and whether it should follow this one still has to be checked. I keep this change to the non-compulsory cell so the two can be compared side by side before the other one is touched. The helpers are private to this nested class, so nothing else starts to depend on them.

A test, or a manual check on devices, should pin down three things. At a cell width of 320, the four columns must measure 140, 70, 35 and 45 as before. At 360 and at 300, the columns must keep the 140:70:35:45 ratio and the right edge of the action column must meet the cell edge. The header, rule, value and action controls must keep their rows, columns, bindings and visibility. A row whose "is_img_isvisi" is true must still show the add image and still fire the page handler when tapped.

@@ -25,6 +25,18 @@
             internal Pay_Fees root;
 
             /// <summary>
+            /// Relative widths of the particular, amt_yr, amount and action columns. On a grid
+            /// 320 units wide they resolve to 140, 70, 35 and 45 units; on any other width the
+            /// columns keep the same proportions.
+            /// </summary>
+            private static readonly double[] columnWeights = { 140, 70, 35, 45 };
+
+            /// <summary>
+            /// Colour of the rules drawn under the header row.
+            /// </summary>
+            private static readonly Color ruleColor = Color.FromHex("#009688");
+
+            /// <summary>
             /// Returns object so it can serve as a cell factory. Each call builds a fresh cell with
             /// its own controls and handler subscription.
             /// </summary>
@@ -36,20 +48,17 @@
                 // Row spacing comes from the bound item, so each row object sets the gap between
                 // its header, rule and value rows.
                 grid.SetBinding(Grid.RowSpacingProperty, "row_Spacing");
-                // Fixed widths of 140, 70, 35 and 45, plus three 10-unit column gaps, make each
-                // grid 320 units wide.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
+                // Star widths share whatever the cell offers after the three 10-unit column gaps
+                // in the ratio 140:70:35:45, so the grid fills the row on wide screens and
+                // shrinks instead of running past the edge on narrow ones.
+                AddProportionalColumns(grid);
 
                 // Headers always occupy row 0, one per column, with their text taken from
                 // properties h1 to h4.
                 string[] heads = { "h1", "h2", "h3", "h4" };
                 for (int i = 0; i < heads.Length; i++)
                 {
-                    var head = new Label { TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
-                    head.SetBinding(Label.TextProperty, heads[i]);
+                    var head = CreateBoundLabel(heads[i], FontAttributes.Bold);
                     Grid.SetRow(head, 0);
                     Grid.SetColumn(head, i);
                     grid.Children.Add(head);
@@ -57,18 +66,11 @@
 
                 // One teal rule sits under each of the four columns in row 1, and all four are
                 // shown or hidden together through "isvis".
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < columnWeights.Length; i++)
                 {
-                    var line = new BoxView
-                    {
-                        HeightRequest = 2,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        BackgroundColor = Color.FromHex("#009688"),
-                        VerticalOptions = LayoutOptions.Start
-                    };
+                    var line = CreateRule();
                     Grid.SetRow(line, 1);
                     Grid.SetColumn(line, i);
-                    line.SetBinding(VisualElement.IsVisibleProperty, "isvis");
                     grid.Children.Add(line);
                 }
 
@@ -77,8 +79,7 @@
                 string[] values = { "particular", "amt_yr", "amount" };
                 for (int i = 0; i < values.Length; i++)
                 {
-                    var value = new Label { TextColor = Color.Black };
-                    value.SetBinding(Label.TextProperty, values[i]);
+                    var value = CreateBoundLabel(values[i], FontAttributes.None);
                     // The row index is bound, so the item decides which grid row its values and
                     // action area occupy.
                     value.SetBinding(Grid.RowProperty, "grid_row");
@@ -123,6 +124,44 @@
                 cell.View = layout;
                 return cell;
             }
+
+            /// <summary>
+            /// Adds one star-sized column per entry in columnWeights, so the columns split the
+            /// grid's width in those proportions rather than taking fixed widths.
+            /// </summary>
+            private static void AddProportionalColumns(Grid grid)
+            {
+                foreach (var weight in columnWeights)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
+            }
+
+            /// <summary>
+            /// Creates a black label whose text is bound to the given property of the row.
+            /// </summary>
+            private static Label CreateBoundLabel(string path, FontAttributes attributes)
+            {
+                var label = new Label { TextColor = Color.Black, FontAttributes = attributes };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
+            /// <summary>
+            /// Creates one teal rule whose visibility follows the row's "isvis" property.
+            /// </summary>
+            private static BoxView CreateRule()
+            {
+                var line = new BoxView
+                {
+                    HeightRequest = 2,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    BackgroundColor = ruleColor,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                line.SetBinding(VisualElement.IsVisibleProperty, "isvis");
+                return line;
+            }
         }
     }
 }
